Removing a pref does not really remove it while the game is running. The saved entry is deleted, but the loaded value stays in memory, so the pref is still reported as existing. There is also no removal for values kept per character slot, or per slot and play mode. A caller has to spell out the composed key by hand, although setters and getters cover both cases. Removal should take effect at once, and slot and slot-plus-mode values should be removable by pref name, for the current character or an explicit one. Existing saves must keep their key names.

RemovePrefForKey does exactly one thing today: it passes the key to EPP.DeleteKey. The class also holds loaded values in the prefValues dictionary, and ContainPref answers purely from that dictionary. So the two disagree as soon as something is removed: the stored entry is gone, yet ContainPref still returns true for the same name, because nothing has touched prefValues.

The generic getter probably looks in the same dictionary before it goes to EPP, since the tests call prefValues.Clear() to get a clean state. If so, a removed pref also keeps handing out its old value until the game restarts, and only then falls back to the default. That is the worst kind of removal, because it looks broken during the session and then seems to fix itself later.

The second gap is in the character-slot family. SetValueCS and GetValueCS work on a name plus a slot, and SetValueCSPM and GetValueCSPM add a play mode. Neither has a counterpart for removal. The only way to drop such a value is to call RemovePrefForKey with a key the caller assembles, which means knowing that the parts are joined with "Slot_" and "_Mode_" and in which order.

That format is currently written out nine times, once in each setter and getter of the family. Adding removers in the same manner would bring it to thirteen. For setters and getters a typo at least shows up as a value that never comes back. For a remover it is quieter: deleting a key that does not exist probably does nothing at all, and the old value simply survives. I therefore want one place that builds each key before I add code that depends on matching it exactly.

So I introduce two private helpers, KeyCS and KeyCSPM, and two private properties, CurrentSlot and CurrentMode, for the values the short overloads look up. KeyCSPM builds on KeyCS, which states the real relationship between the two formats. All nine existing methods go through them, and their signatures stay as they are, so calls such as GetValueCS("PrestigeMode", 0) in the menu code compile and resolve as before.

The strings must come out identical, because saved games rest on them. Take SetValueCSPM("Gold", 50, 1, 2). The present line concatenates "Gold", "Slot_", 1, "_Mode_" and 2 into "GoldSlot_1_Mode_2". Under the new code KeyCS gives "GoldSlot_1" and KeyCSPM appends "_Mode_2", which is the same key. The missing separator between the name and "Slot_" looks odd, but tidying it would orphan every stored value, so it stays.

The lookup of the current character is also unchanged in meaning. CurrentSlot reads "CharacterSlot" with default 0, and CurrentMode reads "PlayerMode" through GetValueCS, so the mode still belongs to the current slot. There is no loop in this: GetValueCS needs only CurrentSlot, and CurrentSlot reads a plain key with no slot in it. The arguments are evaluated left to right, so the slot is still fetched before the mode.

On top of that I add RemoveValueCS and RemoveValueCSPM, each with a form for the current character and a form with explicit numbers, mirroring the setters. All of them end in RemovePrefForKey, so only one method knows that a removal has two halves. I leave out a form that takes just a mode, as one GetValueCSPM overload does. A lone integer would then mean a slot in one remover and a mode in the other, and for a destructive call that is too easy to confuse.

In RemovePrefForKey itself I delete from EPP first and then call prefValues.Remove(key). If the delete throws, the loaded value is still there and the two sides have not drifted apart. Dictionary.Remove simply returns false for a key that was never loaded, so no check is needed in front of it. Clearing the whole dictionary instead would be simpler still, but it would throw away every unrelated loaded value for the sake of one key.

As a worked case, suppose prefValues holds 50 under "GoldSlot_1". Today RemovePrefForKey("GoldSlot_1") leaves that entry in place and ContainPref("GoldSlot_1") returns true. With the new code RemoveValueCS("Gold", 1) builds the same key, deletes it from EPP and drops the entry, and ContainPref returns false. A later read should then give whatever default its caller supplies, assuming the getter and EPP behave as I expect.

I considered a single call that wipes a whole slot by scanning prefValues for matching keys. It would be misleading: the dictionary probably holds only what the session has touched, so anything saved earlier and not yet read would survive. Matching on text is risky as well, since "GoldSlot_1" is a prefix of "GoldSlot_11". Removing exact keys by name avoids both problems, and a caller that resets a character already knows which names it owns.

Two edge cases deserve attention. RemoveValueCS removes only the slot value; "GoldSlot_1_Mode_0" is a different key and needs RemoveValueCSPM for each mode. And removing "PlayerMode" for the current slot changes what the current mode resolves to, normally back to 0, so a caller clearing several values should remove that one last or use the explicit overloads. I say so in the comment on the short CSPM form.

Callers of RemovePrefForKey will notice one difference, and it is the intended one: the removal now applies immediately instead of leaving the loaded value behind. Code that removes a pref and relies on the old value for the rest of the session would behave differently. That seems unlikely, but the call sites are worth a quick look. Removing "CharacterSlot" is the most visible case, because the current slot then falls back to its default straight away.

A test can stay close to the dictionary, since prefValues is public. It should seed "GoldSlot_1", "GoldSlot_11" and "GoldSlot_1_Mode_2", call RemoveValueCS("Gold", 1), and check that only the first has gone; then call RemoveValueCSPM("Gold", 1, 2) and check that "GoldSlot_11" alone remains. Another should set "CharacterSlot" and that slot's "PlayerMode" and confirm that the short forms hit the same keys as the explicit ones. Whether EPP.DeleteKey runs in the test environment still has to be checked.

@@ -41,12 +41,13 @@
 
 
     /// <summary>
-    /// Removes the pref stored for the specified key
+    /// Removes the pref stored for the specified key, together with its loaded value
     /// </summary>
     /// <param name="key"></param>
     public static void RemovePrefForKey(string key)
     {
         EPP.DeleteKey(key);
+        prefValues.Remove(key);
     }
 
     #region because we are fat and lazy
@@ -58,47 +59,77 @@
     /// <param name="aValue"></param>
     public static void SetValueCSPM<T>(string aPrefName, T aValue)
     {
-        PrefsWriter.SetValue<T>(aPrefName + "Slot_" + GetValue<int>("CharacterSlot", 0) + "_Mode_" + GetValueCS<int>("PlayerMode", 0), aValue);
+        PrefsWriter.SetValue<T>(KeyCSPM(aPrefName, CurrentSlot, CurrentMode), aValue);
     }
 
     public static void SetValueCSPM<T>(string aPrefName, T aValue, int slot, int mode)
     {
-        PrefsWriter.SetValue<T>(aPrefName + "Slot_" + slot + "_Mode_" + mode, aValue);
+        PrefsWriter.SetValue<T>(KeyCSPM(aPrefName, slot, mode), aValue);
     }
 
     public static void SetValueCS<T>(string aPrefName, T aValue)
     {
-        PrefsWriter.SetValue<T>(aPrefName + "Slot_" + GetValue<int>("CharacterSlot", 0), aValue);
+        PrefsWriter.SetValue<T>(KeyCS(aPrefName, CurrentSlot), aValue);
     }
 
     public static void SetValueCS<T>(string aPrefName, T aValue, int slot)
     {
-        PrefsWriter.SetValue<T>(aPrefName + "Slot_" + slot, aValue);
+        PrefsWriter.SetValue<T>(KeyCS(aPrefName, slot), aValue);
     }
 
     public static T GetValueCS<T>(string aPrefName, T aDefaultValue)
     {
-        return PrefsWriter.GetValue<T>(aPrefName + "Slot_" + GetValue<int>("CharacterSlot", 0), aDefaultValue);
+        return PrefsWriter.GetValue<T>(KeyCS(aPrefName, CurrentSlot), aDefaultValue);
     }
 
     public static T GetValueCS<T>(string aPrefName, T aDefaultValue, int slot)
     {
-        return PrefsWriter.GetValue<T>(aPrefName + "Slot_" + slot, aDefaultValue);
+        return PrefsWriter.GetValue<T>(KeyCS(aPrefName, slot), aDefaultValue);
     }
 
     public static T GetValueCSPM<T>(string aPrefName, T aDefaultValue)
     {
-        return PrefsWriter.GetValue<T>(aPrefName + "Slot_" + GetValue<int>("CharacterSlot", 0) + "_Mode_" + GetValueCS<int>("PlayerMode", 0), aDefaultValue);
+        return PrefsWriter.GetValue<T>(KeyCSPM(aPrefName, CurrentSlot, CurrentMode), aDefaultValue);
     }
 
     public static T GetValueCSPM<T>(string aPrefName, T aDefaultValue, int playerMode)
     {
-        return PrefsWriter.GetValue<T>(aPrefName + "Slot_" + GetValue<int>("CharacterSlot", 0) + "_Mode_" + playerMode, aDefaultValue);
+        return PrefsWriter.GetValue<T>(KeyCSPM(aPrefName, CurrentSlot, playerMode), aDefaultValue);
     }
 
     public static T GetValueCSPM<T>(string aPrefName, T aDefaultValue, int slot, int playerMode)
     {
-        return PrefsWriter.GetValue<T>(aPrefName + "Slot_" + slot + "_Mode_" + playerMode, aDefaultValue);
+        return PrefsWriter.GetValue<T>(KeyCSPM(aPrefName, slot, playerMode), aDefaultValue);
+    }
+
+    /// <summary>
+    /// Removes the value corresponding to the current character Slot
+    /// Values stored per player mode are separate, see RemoveValueCSPM
+    /// </summary>
+    /// <param name="aPrefName"></param>
+    public static void RemoveValueCS(string aPrefName)
+    {
+        RemoveValueCS(aPrefName, CurrentSlot);
+    }
+
+    public static void RemoveValueCS(string aPrefName, int slot)
+    {
+        RemovePrefForKey(KeyCS(aPrefName, slot));
+    }
+
+    /// <summary>
+    /// Removes the value corresponding to the current character Slot and player mode
+    /// When clearing several values, remove "PlayerMode" last: it decides the current mode
+    /// </summary>
+    /// <param name="aPrefName"></param>
+    public static void RemoveValueCSPM(string aPrefName)
+    {
+        RemoveValueCSPM(aPrefName, CurrentSlot, CurrentMode);
+    }
+
+    public static void RemoveValueCSPM(string aPrefName, int slot, int mode)
+    {
+        RemovePrefForKey(KeyCSPM(aPrefName, slot, mode));
     }
 
     #endregion
@@ -199,5 +230,41 @@
         return prefValues.ContainsKey(aPrefName);
     }
 
+    /// <summary>
+    /// The character Slot used when none is specified
+    /// </summary>
+    private static int CurrentSlot {
+        get {
+            return GetValue<int>("CharacterSlot", 0);
+        }
+    }
+
+    /// <summary>
+    /// The player mode of the current character Slot
+    /// </summary>
+    private static int CurrentMode {
+        get {
+            return GetValueCS<int>("PlayerMode", 0);
+        }
+    }
+
+    /// <summary>
+    /// Builds the key of a pref stored per character Slot
+    /// Saved games depend on this format
+    /// </summary>
+    private static string KeyCS(string aPrefName, int slot)
+    {
+        return aPrefName + "Slot_" + slot;
+    }
+
+    /// <summary>
+    /// Builds the key of a pref stored per character Slot and player mode
+    /// Saved games depend on this format
+    /// </summary>
+    private static string KeyCSPM(string aPrefName, int slot, int mode)
+    {
+        return KeyCS(aPrefName, slot) + "_Mode_" + mode;
+    }
+
     #endregion
 }
